The loop that builds the black and white mask compares each pixel with the searched colour one component at a time and writes the mask pixel in two near-identical branches. Make that decision short and stated once, so it is easy to check. Masks must come out exactly as today.

For every pixel, ToBlackAndWhiteMask reads the colour into pixel, tests R, G, B and A separately against color, then calls img.SetPixel in one branch with white and in the other with black. The two calls differ only in their last argument, and the condition is four comparisons that have to be read one by one to be sure no component is missing. The rule itself is simple: same colour gives white, anything else gives black.

Color.ToArgb packs exactly those four components into one int, so comparing two such values is equivalent to the four tests joined by &&. The searched colour does not change during the loop, so I compute its value once, up front, and keep it in searchedArgb. One SetPixel call then picks white or black from sameColor. The tempting shortcut is pixel == color, but I reject it: equality on System.Drawing.Color also takes into account whether a colour is a named one, so Color.Magenta and Color.FromArgb(255, 0, 255) are unequal despite identical components. A caller passing a named colour would then get an entirely black mask.

Take a searched colour of Color.FromArgb(255, 0, 255), which is opaque. A pixel with alpha 255 and the same red, green and blue passes all four tests today and becomes white; with the new comparison both sides are -65281 and it is still white. A pixel with the same red, green and blue but alpha 254 fails on A today and becomes black; its packed value differs in the top byte, so it stays black.

The signature stays as it is, so the command bar adapter and the existing test that call this method need no change. A test should pin down one matching and one non-matching pixel, a pixel that differs only in alpha, and a named searched colour such as Color.Magenta, since that last case guards against someone later switching to the == operator.

@@ -18,7 +18,8 @@
         {
             Bitmap result = null;
             Bitmap img = null;
-            System.Drawing.Color pixel;
+            int searchedArgb = color.ToArgb();
+            bool sameColor = false;
             int width = 0;
             int height = 0;
             int x = 0;
@@ -36,15 +37,9 @@
                 {
                     for (y = 0; y < height; y++)
                     {
-                        pixel = original.GetPixel(x, y);
-                        if (pixel.R == color.R && pixel.G == color.G && pixel.B == color.B && pixel.A == color.A)
-                        {
-                            img.SetPixel(x, y, System.Drawing.Color.White);
-                        }
-                        else
-                        {
-                            img.SetPixel(x, y, System.Drawing.Color.Black);
-                        }
+                        // Compare the packed values: the == operator of Color also distinguishes named colors
+                        sameColor = original.GetPixel(x, y).ToArgb() == searchedArgb;
+                        img.SetPixel(x, y, sameColor ? System.Drawing.Color.White : System.Drawing.Color.Black);
                     }
                 }
 
